Every time an entry is validated (on every save, and any other time the parent asks), DataSourceViewModel raises ErrorsChanged for every field the current source type checks. It does so even when that field's messages are exactly what the screen already shows. A SqlServer entry whose connection test fails notifies the server field twice in one run. Each notification makes bound controls fetch and rebuild their error display, so repeated saves keep redoing identical UI work.

A validation run should notify each property at most once, and only when its messages actually differ from what was last notified. This includes a list that became empty. Results, messages, HasErrors and GetErrors must stay as they are. One visible difference is accepted: notifications now arrive together at the end of the run, after any connection test, rather than field by field.

Today DataValidation calls InitDataValidation, which swaps in fresh empty lists for all nine keys. It then walks the checks for Title and for the fields the current DsType uses, and calls RaiseErrorsChanged after each property's checks. RaiseErrorsChanged invokes the handlers straight away. Nothing compares the new messages with the old ones, so a property that was valid before and is valid now still fires an event. So does a property whose error text has not changed. In the SqlServer, OdbcSage and Odbc branches, a failed connection test adds a message and raises a second time for the same property in the same run.

Each ErrorsChanged makes a bound control call GetErrors again and rebuild its error presentation. Validation runs on every save, so this is the recurring cost worth cutting.

Take a SqlServer entry with Windows authentication, an empty Title, an empty DbServerName and DbName "DB". Today every run raises five events: Title, DbServerName, DbName, UserName and Password. Saving it twice without touching anything raises ten. Under the new code, the first run raises the same five, because nothing has been notified yet. The second run raises none, since every list matches the copy kept at the last notification. Now take a SqlServer entry whose fields pass but whose connection fails. Today DbServerName is raised once empty and once with "Impossible de se connecter à la base de données.". Under the new code it is raised once, carrying that message, and only if that message was not already the last one notified.

One option is to touch every RaiseErrorsChanged call inside the checks and route each through a compare-and-raise helper. That means more than a dozen call sites, and it still raises twice on a connection failure. Instead I keep the checks as they are and move them into a private ValidateFields. The public DataValidation becomes a thin wrapper. It sets up a pending-name list, runs ValidateFields in a try, and in the finally clears the list and flushes it. While the list is non-null, RaiseErrorsChanged only queues the name, in order and without repeats. The flush compares each queued property's current messages with a copy stored at its last notification, using SequenceEqual. It raises only when they differ or when there is no stored copy yet.

The finally matters. If the connection test throws, the field-level notifications are still delivered. Before, they had already gone out before the test, so this keeps that outcome. The flush iterates a local reference after the field is reset to null. A handler that calls DataValidation again, or calls RaiseErrorsChanged directly, therefore behaves normally and cannot disturb the loop. RaiseErrorsChanged outside a validation run still fires immediately, as callers expect from a public method.

Skipping an unchanged property is safe because InitDataValidation assigns new lists instead of clearing old ones. A control that skips the refresh still holds the earlier list, and that list holds the same messages. A list that became empty differs from its non-empty copy, so that refresh still happens. Properties the current DsType does not check are never queued, which matches today, where they were never raised either. Treating a property with no stored copy as changed keeps the first run raising for the same properties as today's. HasErrors, GetErrors, the messages and the order of checks are untouched. The connection test still runs only when no list has a message.

The visible differences are timing and count. Events now arrive together after ValidateFields returns, which for SqlServer is after the connection test rather than before it. A property gets at most one event per run. The comments describing per-check raising and naming DataValidation as the writer of the keys must follow.

A test should attach an ErrorsChanged counter to the existing Csv case: an empty Title, a missing folder and an empty delimiter. The first DataValidation should report Title, FolderPath and ColumnDelimeter once each. A second call with no changes should report nothing. After setting FolderPath to an existing directory, the next call should report FolderPath alone. The OdbcSage case with SageType set to Gestion Commerciale should likewise show that File2 is notified only when its message appears or disappears.

@@ -423,6 +423,16 @@
         /// recreates all nine keys; a property whose list is empty counts as valid.
         /// </summary>
         Dictionary<String, List<String>> _errors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Copy of each property's messages as of the last ErrorsChanged raised for it by
+        /// DataValidation; a property whose new messages equal this copy raises no event.
+        /// </summary>
+        Dictionary<String, List<String>> _notifiedErrors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Non-null only while DataValidation runs; RaiseErrorsChanged queues names here, in order
+        /// and without repeats, instead of invoking the handlers.
+        /// </summary>
+        List<String> _pendingErrorNotifications;
 
         /// <summary>
         /// Returns null for a name with no entry, such as any name before the first validation;
@@ -443,6 +453,14 @@
         }
         public void RaiseErrorsChanged(String propertyName)
         {
+            // During DataValidation the name is only queued; handlers run once when it ends.
+            if (_pendingErrorNotifications != null)
+            {
+                if (!_pendingErrorNotifications.Contains(propertyName))
+                    _pendingErrorNotifications.Add(propertyName);
+                return;
+            }
+
             // Copying the delegate to a local before the null check keeps a handler removed
             // between the check and the call from causing a null invocation.
             EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
@@ -455,14 +473,53 @@
         #endregion
 
         /// <summary>
+        /// Runs ValidateFields with ErrorsChanged deferred, then raises it once per property the
+        /// checks touched whose messages differ from those last notified, a list that became empty
+        /// included. Unchanged properties raise nothing, so bound controls do not rebuild identical
+        /// error displays on every save.
+        /// </summary>
+        public void DataValidation()
+        {
+            _pendingErrorNotifications = new List<String>();
+            try
+            {
+                ValidateFields();
+            }
+            finally
+            {
+                List<String> pending = _pendingErrorNotifications;
+                _pendingErrorNotifications = null;
+                FlushErrorNotifications(pending);
+            }
+        }
+
+        private void FlushErrorNotifications(List<String> names)
+        {
+            foreach (String name in names)
+            {
+                List<String> current;
+                _errors.TryGetValue(name, out current);
+                if (current == null)
+                    current = new List<String>();
+
+                List<String> notified;
+                if (_notifiedErrors.TryGetValue(name, out notified) && notified.SequenceEqual(current))
+                    continue;
+
+                _notifiedErrors[name] = new List<String>(current);
+                RaiseErrorsChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Starts from empty lists, checks Title for every type and then only the fields the
-        /// current DsType uses. ErrorsChanged is raised for each property after its checks, so
-        /// bound controls also refresh when a list became empty. The connection test runs only when
+        /// current DsType uses. ErrorsChanged is requested for each property after its checks and
+        /// delivered by DataValidation once the checks end. The connection test runs only when
         /// no property has a message, and a failure is reported on one field: DbServerName for
         /// SqlServer, File1 for OdbcSage, DbName for Odbc. Csv has no connection test but requires
         /// the folder to exist.
         /// </summary>
-        public void DataValidation()
+        private void ValidateFields()
         {
             #region Init
             InitDataValidation();
@@ -635,8 +692,9 @@
 
         /// <summary>
         /// Assigns new lists rather than clearing the old ones, so any list GetErrors returned
-        /// earlier keeps its old messages. Every key DataValidation writes to is created here,
-        /// which keeps its indexer lookups from throwing KeyNotFoundException.
+        /// earlier keeps its old messages; when DataValidation skips an unchanged property, that
+        /// earlier list still holds the same messages. Every key ValidateFields writes to is
+        /// created here, which keeps its indexer lookups from throwing KeyNotFoundException.
         /// </summary>
         private void InitDataValidation()
         {
